Forcing a player slot to a team id that does not exist, such as 0 or 3, leaves its picture unchanged but still records the id, so display and team disagree. Such a request should leave the slot exactly as it was; valid ids must behave as today.

ForceToTeam takes any int. Its own summary admits that an id other than -1, 1 or 2 changes no visual but is still stored, and the method ends with an unconditional mTeamId = aTeam. That last assignment is the cause: what the player sees and what the slot reports can come apart. The value does not stay inside the slot either. The menu counts team members by comparing TeamId and copies TeamId back into the playing character data, so a bad id drops the slot from its team's count and is then written back out.

Take a slot on team 1 that is asked for 3. Today it keeps its team 1 look but holds 3; with the check it still holds 1. A slot at -1 asked for 0 ends up holding 0 today, and will stay at -1. For -1, 1 and 2 the check passes and the method carries on into the same code as before. What a caller can notice is that TeamId, and IsTeamLess which is derived from it, no longer reflect an unknown id after the call.

I considered treating an unknown id as -1 instead. That would throw a player off a valid team because of one bad value, and the online slot, which forces the team it gets from the server, probably could end up repeating that on successive updates. Ignoring the request keeps the last good state and is harmless when repeated. I also prefer refusing at the top over guarding only the final assignment, since then nothing in the method runs for a bad id. I leave out a warning, because a repeated bad value could flood the log.

The accepted ids go into a small private check next to the method, and the summary has to change because its statement about storing becomes false. A test should force a slot to 1, then to 0 and 3, and expect TeamId to remain 1 with the blue visual still shown. It should also confirm that -1, 1 and 2 are each still stored.

@@ -167,11 +167,17 @@
 	}
 
 	/// <summary>
-	/// Skips the capacity check and TeamChanged; an id other than -1, 1 or 2 changes no visual but
-	/// is still stored.
+	/// Skips the capacity check and TeamChanged; an id other than -1, 1 or 2 is ignored, so the
+	/// slot keeps its current visual, position and team.
 	/// </summary>
 	public void ForceToTeam(int aTeam)
 	{
+		//An unknown team has no visual to show, storing it would desync the slot
+		if(!IsKnownTeam(aTeam))
+		{
+			return;
+		}
+
 		//Move player to the right team
 		if(aTeam == 1)
 		{
@@ -208,6 +214,14 @@
 		mTeamId = aTeam;
 	}
 
+	/// <summary>
+	/// The ids a slot can hold: -1 (none), 1 (blue) and 2 (red).
+	/// </summary>
+	private static bool IsKnownTeam(int aTeam)
+	{
+		return aTeam == -1 || aTeam == 1 || aTeam == 2;
+	}
+
 
 	protected virtual void MovePlayer(TeamCharacterColor aNewColor, int aPosition)
 	{
